When a dialog handler in the test helper returns DialogResult.None, the modal form stays open and is never answered again. The action under test then blocks, and the test run hangs without saying why. This can happen, for example, when a validation in the customer search's Aceptar keeps the form open. Such a case should fail the test with a clear message naming the form, close the form, and let the run continue.

In the Atender timer tick, each visible modal form is added to vistos before its handler runs. The handler then runs through BeginInvoke, and its result is assigned to f.DialogResult. A thrown exception is already covered: it is kept in fallo and the form is closed with Cancel. A handler that returns DialogResult.None is not covered. Assigning None to a modal form does not close it, and because the form is already in vistos, no later tick looks at it again. The ShowDialog call in the code under test never returns, so NuevaLlamada, PerformDoubleClickRow or AbrirTicket never returns either. xunit cannot report a failure for a test that never ends.

This is easy to hit. Buscar, the Dialogos handlers and the frmTicketsAbiertosActualmente handler all end with "return f.DialogResult", trusting that the button they invoked closed the form. Buscar's comment even says a validation that keeps the form open is "passed on unchanged", which today means a hang. Take a search whose cmdAceptar_Click shows a validation message and leaves DialogResult at None. At present the handler returns None, the search dialog stays up, and the flow blocks indefinitely. With the fix, fallo receives an InvalidOperationException naming frmBusquedaAvanzadaClienteExperto, and the dialog closes with Cancel. The flow goes on as if the search had been cancelled, and Dispose rethrows the exception so the test fails with that message. A handler that returns OK or Cancel behaves exactly as before: the same value is assigned and the form closes.

I handle this at the single point where every handler's result is applied, not in each handler. One check covers Buscar, the handlers in Dialogos and any handler a test registers through Con. I considered removing the form from vistos so a later tick answers it again. That would rerun a handler that has already clicked buttons and typed text, and it would probably loop forever on the same validation. Treating None as a failure matches how exceptions are already treated: keep only the first failure, close with Cancel so nothing hangs, and report it from Dispose. The fallo ?? pattern stays, so a None that follows an earlier exception does not hide that exception.

The try/catch is restructured so the handler's result and the Cancel from the catch go through the same None check before the single assignment to f.DialogResult. A thrown exception still ends in Cancel and keeps the exception as fallo. The comment on Buscar's return is now wrong and has to be corrected. The Con summary also gets a sentence stating that a handler must answer the form.

No existing test can depend on a None result unless its form hides itself, because a hidden modal form ends ShowDialog while DialogResult stays None, and any other such test would already hang. This is therefore a sharpening, except for a form that hides itself. A handler returning None should produce a failing test naming the form instead of a hang, and a handler returning OK should behave as before.

@@ -90,8 +90,18 @@
                     {
                         // Setting DialogResult on a modal form closes it; a handler that throws
                         // still closes the form with Cancel, so the test does not hang.
-                        try { f.DialogResult = r(f); }
-                        catch (Exception e) { fallo = fallo ?? e; f.DialogResult = DialogResult.Cancel; }
+                        DialogResult d;
+                        try { d = r(f); }
+                        catch (Exception e) { fallo = fallo ?? e; d = DialogResult.Cancel; }
+                        // None would leave the form open, and as it is already in vistos no later
+                        // tick answers it, so its ShowDialog would never return. That is kept as
+                        // a failure naming the form, and the form is closed with Cancel.
+                        if (d == DialogResult.None)
+                        {
+                            fallo = fallo ?? new InvalidOperationException(f.GetType().Name + " stayed open: its handler returned DialogResult.None.");
+                            d = DialogResult.Cancel;
+                        }
+                        f.DialogResult = d;
                     }));
                 }
             };
@@ -102,7 +112,8 @@
 
         /// <summary>
         /// Matches by IsInstanceOfType, so a handler for a base type such as frmConsultaBase also
-        /// answers its subclasses.
+        /// answers its subclasses. A handler must answer the form: returning None fails the test
+        /// and closes the form with Cancel.
         /// </summary>
         public Atender Con<T>(Func<T, DialogResult> respuesta) where T : Form
         {
@@ -126,8 +137,8 @@
                 // Clicking the name cell selects the first result before Aceptar.
                 g.PerformClickCell(g.Rows[0].Cells["nombre"]);
                 Ui.Invocar(f, "cmdAceptar_Click");
-                // Whatever cmdAceptar_Click set is returned, so a validation that keeps the form
-                // open is passed on unchanged.
+                // Whatever cmdAceptar_Click set is returned; a validation that keeps the form open
+                // leaves None, which fails the test and closes the search with Cancel.
                 return f.DialogResult;
             });
         }
